AgencyProfile failure codes can only be turned into an HTTP status number, and that number hides information. A plain validation failure and a code nobody has classified both come out as 400, so a misspelled or forgotten code looks like ordinary bad input. Code that wants to know what sort of failure it has must reason backwards from 404, 409 or 422.

Make it possible to ask which category of failure a code belongs to, independent of HTTP, with unrecognised codes clearly distinct from validation errors. The HTTP status returned for every code, known or unknown, must stay exactly as it is.

ToHttpStatus does two jobs in one switch. It sorts the codes into groups (missing things, conflicts, forbidden actions, business-rule and content failures) and in the same step gives each group a number. The grouping is the valuable knowledge, but it never leaves the method: only the integer does. Anyone who wants to know whether a failure is a conflict has to compare the result with 409, which ties non-HTTP code to HTTP.

The sharper problem is the default arm. ValidationError has no arm of its own, and the comment above the constant says so: it gets 400 only because nothing matches. Any string the switch does not know gets the same answer for the same reason. So when someone introduces a constant and forgets to put it in an arm, nothing signals the omission; the code quietly behaves like a validation failure. A test on the status can catch this only by making an exception for ValidationError, because 400 is a legitimate answer for one of the codes.

I want the grouping to be a value in its own right, so I give the categories an enum, AgencyProfileErrorKind, and let ToKind do the sorting. ToHttpStatus then only translates a kind into a number. Validation becomes a proper kind with its own arm, and Unknown is what the default arm yields. I make Unknown the zero member, so a kind that was never assigned reads as unclassified and not as some real category. The two forbidden codes, which today have separate arms with the same 403, share one arm because they are one kind.

The smaller alternative is a yes/no check for whether a code is recognised, next to the present switch. That needs a second list of the same codes, and two lists drift apart, which is the very mistake I am trying to expose. Giving unknown codes another status such as 500 would also make them visible, but it changes what clients receive: the controller passes the result's ErrorCode straight to ToHttpStatus and uses the answer as the response status. So the numbers stay put, and the distinction lives in the kind alone.

Some inputs make this concrete. "VALIDATION_ERROR" gives 400 today through the default arm; afterwards ToKind gives Validation and ToHttpStatus still gives 400. A misspelling such as "VALIDATION_ERRO" gives 400 today as well, and afterwards it is Unknown, again with 400. "MEDIA_NOT_FOUND" is 404 before and after, now by way of NotFound. The status switch keeps a default arm returning 400, which covers both Validation and Unknown, so the shared number is now a deliberate choice made after the two have been told apart.

Null needs a thought, since a result could probably reach the mapping without a code. A switch over string constants sends null to the default arm, so today it gives 400; in ToKind it lands on Unknown and the status is still 400. Matching stays exact and case-sensitive, so a lower-case spelling of a known code remains unrecognised. I keep the parameter a plain string on both methods, and the signature of ToHttpStatus does not move, so the controller's calls compile as they are. Two comments would become false, though: the one on ValidationError saying that no arm matches it, and the sentence at the top describing the fall-through to 400. Both have to describe the new split.

Tests should pin the status of every constant to its present value, plus 400 for null and for an invented string. The more useful test walks all public string constants of the class by reflection and asserts that none of them is Unknown. That is a check that needs no exception for ValidationError, and it turns a forgotten classification into a failing build. One more assertion, that VALIDATION_ERROR and an invented code share a status but differ in kind, records the intent directly.

@@ -1,10 +1,23 @@
 /*
  * Defines stable error codes for AgencyProfileResult.ErrorCode and maps each one to an HTTP
  * status. Not-found codes map to 404, conflicts to 409, and both forbidden codes to 403.
- * Business-rule and content failures map to 422. Any other string falls through to 400, including
- * ValidationError and unknown codes.
+ * Business-rule and content failures map to 422. ValidationError and unknown codes both map to 400,
+ * but ToKind tells them apart: it sorts every code into an AgencyProfileErrorKind.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
+
+/// <summary>The category of failure that an AgencyProfile error code stands for.</summary>
+public enum AgencyProfileErrorKind
+{
+    /// <summary>The code is null or has not been classified in ToKind.</summary>
+    Unknown = 0,
+    Validation,
+    NotFound,
+    Conflict,
+    Forbidden,
+    /// <summary>A business rule or a content check rejected the request.</summary>
+    BusinessRule
+}
 
 /// <summary>Machine-readable failure codes for Network/AgencyProfile.</summary>
 public static class AgencyProfileErrorCodes
@@ -33,7 +46,7 @@
     public const string InvalidHours = "INVALID_HOURS";
     public const string InvalidRedirect = "INVALID_REDIRECT";
     /// <summary>
-    /// No switch arm matches this code, so ToHttpStatus returns 400 through the default arm.
+    /// The only code of kind Validation. Maps to 400, the same status that unknown codes get.
     /// </summary>
     public const string ValidationError = "VALIDATION_ERROR";
     public const string MediaNotFound = "MEDIA_NOT_FOUND";
@@ -47,16 +60,28 @@
     /// </summary>
     public const string NoChanges = "NO_CHANGES";
 
-    /// <summary>Maps an error code to its HTTP status.</summary>
-	public static int ToHttpStatus(string errorCode) => errorCode switch
+    /// <summary>
+    /// Sorts an error code into its kind. A new code needs an arm here, otherwise it is Unknown.
+    /// </summary>
+    public static AgencyProfileErrorKind ToKind(string errorCode) => errorCode switch
     {
-        BranchNotFound or StaffNotFound or MediaNotFound or VersionNotFound or ChangeRequestNotFound => 404,
-        ProfileAlreadyExists or VersionConflict or SlugTaken or ChangeRequestClosed => 409,
-        ForbiddenField => 403,
-        Forbidden => 403,
+        BranchNotFound or StaffNotFound or MediaNotFound or VersionNotFound or ChangeRequestNotFound => AgencyProfileErrorKind.NotFound,
+        ProfileAlreadyExists or VersionConflict or SlugTaken or ChangeRequestClosed => AgencyProfileErrorKind.Conflict,
+        ForbiddenField or Forbidden => AgencyProfileErrorKind.Forbidden,
         PhoneInContent or InvalidRedirect or DuplicateIntro or AgencyNotBranch or NoChanges or AddressNotTwoLevel
             or PublishPreconditionFailed or InvalidTransition or InvalidRoutePage
-            or ContentGate or InvalidSlug or InvalidDisplayName or InvalidPhone or InvalidHours or InvalidMedia or InvalidCoordinates => 422,
+            or ContentGate or InvalidSlug or InvalidDisplayName or InvalidPhone or InvalidHours or InvalidMedia or InvalidCoordinates => AgencyProfileErrorKind.BusinessRule,
+        ValidationError => AgencyProfileErrorKind.Validation,
+        _ => AgencyProfileErrorKind.Unknown
+    };
+
+    /// <summary>Maps an error code to the HTTP status of its kind.</summary>
+	public static int ToHttpStatus(string errorCode) => ToKind(errorCode) switch
+    {
+        AgencyProfileErrorKind.NotFound => 404,
+        AgencyProfileErrorKind.Conflict => 409,
+        AgencyProfileErrorKind.Forbidden => 403,
+        AgencyProfileErrorKind.BusinessRule => 422,
         _ => 400
     };
 }
